Binding the role screen a second time leaves the first bind's reactions in place. The earlier screen keeps receiving prop states, new skins and the equipped skin, and one skin change publishes one change request for every bind so far instead of one.

After a repeated bind, whether of a new screen or the same one, only the screen bound last should follow these events, and each skin change should publish exactly one request. This matters because the work otherwise grows with every bind and old screens cannot be released. A single bind must behave as it does today.

InitScreenAfterBindCmd hooks the role screen up to four events: the infinite and explore prop states on CompoundManager.Instance, and the new-skin and equipped-skin handlers on SnailSkinUIService.Instance. Each is subscribed with an inline lambda that captures the local roleScreen. The comment above them says so openly: state changes go to the screen bound here. That is right for one bind, but nothing in the method considers what is already subscribed when it runs again.

The cause is a mismatch in lifetimes. Both publishers are reached through a static Instance, so they probably outlive any one screen view model, while each lambda belongs to one particular screen. A lambda written inline after += also leaves nothing to hand to -= later, so the subscription cannot be withdrawn in the present form. Every run of the method therefore adds four more handlers and removes none.

Take two binds, first screen A and then screen B, followed by the equipped skin changing to 3. Today both lambdas run. The first sets SelectSkin to 3 on A, walks A's items and publishes a RequestChangeSkinCommandCommand with SkinId 3. The second does the same for B and publishes a second, identical request. A third bind would make it three. Whatever acts on that request does the same work repeatedly for a single user action.

The prop events show the quieter half of the problem. With the same two binds and a state of PropState.IsUsing on the infinite event, A and B both get PropInfiniteState, GBIsUsing true and CanUseGB false. Nobody needs A's values any more, yet the event still reaches A and, through the lambda, holds a reference to it. So an old screen and its skin items stay in memory for as long as the managers live.

What I want is one set of handlers that always serves the screen bound last. I turn the four lambdas into private methods of the controller and keep the current screen in a private field that they read. A method group can be given to both += and -=, and two delegates made from the same method on the same object compare equal, so the subscription becomes something the controller can take back.

ListenForScreen then sets the field and, for each of the four events, removes the handler before adding it. On the first bind the removal finds nothing and does nothing, which is how delegate removal is defined in C#, so no first-time flag is required. On later binds it removes the one that is there and puts it back. Either way each event ends up with exactly one handler from this controller.

With the new lines, the example of A, then B, then skin 3 goes differently. ShowEquippedSkin runs once, sets SelectSkin to 3 on B, marks B's items and publishes one request with SkinId 3. A is untouched. For PropState.IsUsing on the infinite event, only B gets GBIsUsing true and CanUseGB false. Binding the same screen twice also comes out right: the field holds the same object and the request still goes out once.

I considered a simple guard that subscribes only the first time. With lambdas that would be worse than today, because the one subscription would stay tied to the first screen and a new screen would never follow anything. Combined with the field it would work, but it would need an extra boolean and would go wrong if one of the managers were ever replaced between binds. Removing and adding on the current Instance handles that case as well, since the new instance simply receives its handler.

Another option is to store the four lambdas in delegate fields so that they can be removed later. That means spelling out the delegate type of each event, which the present lines leave to inference, and it leaves more state to keep in step. Named methods need only the parameter types. PropState follows from the comparisons in the lambdas. For the skin id, int is the natural type, since it is compared with SkinId and assigned to SelectSkin; the compiler will confirm both.

Releasing the handlers when the screen goes away would be tidier still, but the bind method offers no matching point where a screen is known to be finished, and I do not want to guess at one. The consequence is that the last bound screen stays referenced until the next bind. That is one screen at most, instead of one for every bind, and no worse than a single bind today.

Order matters in two spots. The field has to be set before any handler is attached, so that an event never meets an empty field. And the whole step has to stay ahead of ExecuteInitRoleScreenCmd, as the subscriptions are now, because building the screen and the following InitCompoundInfo(roleScreen) may well raise these events. Inside the equipped-skin handler the request is still published after the items are updated, so a receiver sees the new selection.

The bodies of the handlers keep their meaning. IsUsing sets the using flag, CanButNotUsing sets the can-use flag, and any other state leaves both false. A new skin id that no item carries changes nothing. I place the skin handlers after the command that builds the skin items and the prop handlers in front of UsePropCmd, next to the code they relate to, which also leaves the bind method short enough to read at once. The overview at the top of the file should say that only the last bound screen follows the events.

One assumption deserves a check: that the program keeps a single RoleScreenController. Delegate equality includes the target object, so a second controller instance could not remove the first one's handlers. A controller with injected services is probably registered once, and the remedy fits that. If controllers were recreated along with the menu, the detaching would have to live somewhere longer-lived, but I see no reason to build for that now.

A test should bind two screens in turn, raise each event and assert that only the second screen changes. For the equipped skin it should count the published requests and expect exactly one, carrying the raised id. Binding the same screen twice deserves the same count. A single-bind case should pin down the flags for IsUsing, for CanButNotUsing and for one other state on both props, so that moving the bodies out of the lambdas is shown to keep today's results.

@@ -1,7 +1,8 @@
 /*
  * Drives the role screen: skin items, the two timed props and the box slots. On bind, it
  * subscribes screen updates to CompoundManager's prop-state events and SnailSkinUIService's skin
- * events. It then runs InitRoleScreenCmd to build one item per skin before
+ * events, and only the screen bound last follows them. It then runs InitRoleScreenCmd to build
+ * one item per skin before
  * CompoundManager.InitCompoundInfo gets the screen. Prop counts and start times live in
  * dataService.UserCommonInfo, which UsePropCmd changes and saves by publishing D_Save. Box
  * commands defer to OpenBoxManager and to per-slot item commands.
@@ -20,6 +21,9 @@
         [Inject]
         public TimeService TSrv;
 
+        // The role screen bound last: the one the event handlers below write to.
+        private RoleScreenViewModel boundScreen;
+
         public RoleScreenController()
         {
         }
@@ -30,46 +34,29 @@
         {
             base.InitScreenAfterBindCmd(viewModel);
             var roleScreen = (RoleScreenViewModel)viewModel;
-            // The lambdas capture this roleScreen, so state changes go to the screen bound here.
-            CompoundManager.Instance.InfiniteStateChangedEvent += state =>
-            {
-                roleScreen.PropInfiniteState = state;
-                // Both flags come from the one state. IsUsing gives GBIsUsing true and CanUseGB
-                // false, CanButNotUsing gives the reverse, and any other state leaves both false.
-                roleScreen.GBIsUsing = state == PropState.IsUsing;
-                roleScreen.CanUseGB = state == PropState.CanButNotUsing;
-            };
-            CompoundManager.Instance.ExploreStateChangedEvent += state =>
-            {
-                roleScreen.PropExplorerState = state;
-                roleScreen.GCIsUsing = state == PropState.IsUsing;
-                roleScreen.CanUseGC = state == PropState.CanButNotUsing;
-            };
-            SnailSkinUIService.Instance.GetNewHandler += skinId =>
-            {
-                foreach (var item in roleScreen.SkinItemCollection)
-                {
-                    // Marks each item carrying the new skin's id as owned. An id with no item
-                    // changes nothing.
-                    if (item.SkinId == skinId) item.IsOwn = true;
-                }
-            };
-            // the equipped skin: the items' selection, and the character's skin (CharacterService keeps it in the data)
-            SnailSkinUIService.Instance.EquipSnailSkinChangedHandler += skinId =>
-            {
-                roleScreen.SelectSkin = skinId;
-                foreach (var item in roleScreen.SkinItemCollection)
-                {
-                    item.IsSelect = item.SkinId == skinId;
-                }
-                // Published after the items are updated, so the change request follows the
-                // screen's new selection.
-                Publish(new RequestChangeSkinCommandCommand { SkinId = skinId });
-            };
+            // Before the init below, so state changes raised while it runs already go to this screen.
+            ListenForScreen(roleScreen);
             // Through the action wired in the base, this fills SkinItemCollection before
             // CompoundManager reads the screen.
             roleScreen.ExecuteInitRoleScreenCmd();
             CompoundManager.Instance.InitCompoundInfo(roleScreen);
+        }
+
+        // From now on the prop and skin events go to this screen, and no longer to one bound earlier. Each handler is
+        // taken off before it is put on, so it runs once an event however often a screen is bound.
+        private void ListenForScreen(RoleScreenViewModel roleScreen)
+        {
+            boundScreen = roleScreen;
+
+            CompoundManager.Instance.InfiniteStateChangedEvent -= ShowInfiniteState;
+            CompoundManager.Instance.InfiniteStateChangedEvent += ShowInfiniteState;
+            CompoundManager.Instance.ExploreStateChangedEvent -= ShowExploreState;
+            CompoundManager.Instance.ExploreStateChangedEvent += ShowExploreState;
+
+            SnailSkinUIService.Instance.GetNewHandler -= ShowNewSkin;
+            SnailSkinUIService.Instance.GetNewHandler += ShowNewSkin;
+            SnailSkinUIService.Instance.EquipSnailSkinChangedHandler -= ShowEquippedSkin;
+            SnailSkinUIService.Instance.EquipSnailSkinChangedHandler += ShowEquippedSkin;
         }
 
         // One item a skin of the skin table, owned or not, the equipped one selected; the props' counts.
@@ -101,6 +88,28 @@
             viewModel.ExecuteRefreshScreenCmd();
         }
 
+        // Marks each item carrying the new skin's id as owned. An id with no item changes nothing.
+        private void ShowNewSkin(int skinId)
+        {
+            foreach (var item in boundScreen.SkinItemCollection)
+            {
+                if (item.SkinId == skinId) item.IsOwn = true;
+            }
+        }
+
+        // the equipped skin: the items' selection, and the character's skin (CharacterService keeps it in the data)
+        private void ShowEquippedSkin(int skinId)
+        {
+            boundScreen.SelectSkin = skinId;
+            foreach (var item in boundScreen.SkinItemCollection)
+            {
+                item.IsSelect = item.SkinId == skinId;
+            }
+            // Published after the items are updated, so the change request follows the
+            // screen's new selection.
+            Publish(new RequestChangeSkinCommandCommand { SkinId = skinId });
+        }
+
         public override void RefreshScreenCmd(MenuCommonScreenViewModel viewModel)
         {
             base.RefreshScreenCmd(viewModel);
@@ -111,6 +120,23 @@
             roleScreen.GBCount = info.GB3;
             roleScreen.GCCount = info.GC3;
             roleScreen.ExecuteRefreshBox();
+        }
+
+        // Both flags come from the one state. IsUsing gives GBIsUsing true and CanUseGB false,
+        // CanButNotUsing gives the reverse, and any other state leaves both false.
+        private void ShowInfiniteState(PropState state)
+        {
+            boundScreen.PropInfiniteState = state;
+            boundScreen.GBIsUsing = state == PropState.IsUsing;
+            boundScreen.CanUseGB = state == PropState.CanButNotUsing;
+        }
+
+        // the same for the explorer prop
+        private void ShowExploreState(PropState state)
+        {
+            boundScreen.PropExplorerState = state;
+            boundScreen.GCIsUsing = state == PropState.IsUsing;
+            boundScreen.CanUseGC = state == PropState.CanButNotUsing;
         }
 
         // 2: the infinite lives prop, 3: the explorer prop; one of the kept ones is used from now on.
